Resolving a profile name to its file path spells out the same folder search twice, once for the first folder and again for the user folder. The copies already treat a missing folder differently, so a change to the matching rule could easily reach only one of them. Have a single definition of that search, with every lookup returning the same path or empty string as today.

The lookup takes whatever folder `path` holds, checks that it exists, enumerates every file under it that fits `PROFILE_SEARCH_PATTERN`, and returns the first one whose name without extension equals `name`. If nothing matches and the location is `ALL_WRITABLE_LOCATIONS`, it points `path` at the user folder, narrowed to `family` when one is given, and runs the same enumeration and comparison again. The two loops are identical line for line. Only the handling of a missing folder differs: the first pass skips the loop, while the second returns `string.Empty` at once. Both mean "not found here", but a reader has to work that out.

I want one private method that answers a single question: which file under this folder carries this profile name? It returns an empty string both for a missing folder and for no match, because that is already what the lookup hands back when it fails. The lookup then keeps only the part that is its own, namely which folders to try and in what order. I considered collecting the candidate folders in a list and looping over them, but that would build the user path even when the first folder already has the file. Today that path is computed only after a miss, and I prefer to leave it so. `FirstOrDefault` fits the helper well, since the file already uses LINQ and it stops at the first match just as the early return does.

Take `name` "Pump", `family` "Device" and `ALL_WRITABLE_LOCATIONS`, with the file present only in the user folder. Under the present lines the first loop ends without a match, `path` becomes the user folder combined with "Device", and the second loop returns the path of Pump.pfl there. Under the new lines the first call yields an empty string, the condition holds, and the second call yields that same path. If the first folder also has a Pump.pfl, the present code returns from inside the first loop. The new code gets a non-empty `filePath`, skips the user folder and returns the same file.

With `PROJECT_LOCATION` and no match, the second block is skipped in both forms and the result is `string.Empty`. An empty string is a safe marker for "not found", because an enumerated file path is never empty. `FirstOrDefault` gives null when nothing matches, so the helper has to turn that into `string.Empty`; otherwise callers would start to receive null. The name comparison stays an exact `==`, and errors raised while enumerating still propagate, since neither form catches them.

A test should pin down four cases: a hit in the first folder winning over a user copy, a fallback hit in the user folder, no match in either, and a user folder that does not exist. The last two should assert an empty string specifically, not merely null or empty. The signature does not change, so callers need no adjustment.

@@ -426,6 +426,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches a folder and its subfolders for the first profile file with exactly this name.
+        /// Returns an empty string when the folder is missing or nothing matches.
+        /// </summary>
+        private static string FindProfileFile(string directoryPath, string name)
+        {
+            if (!Directory.Exists(directoryPath))
+                return string.Empty;
+            return Directory.EnumerateFiles(directoryPath, PROFILE_SEARCH_PATTERN, SearchOption.AllDirectories)
+                .FirstOrDefault(file => Path.GetFileNameWithoutExtension(file) == name) ?? string.Empty;
+        }
+
         private void RaiseRenameEvent(string oldName, IProfile newProfile)
         {
             // Fires only when there is at least one subscriber and a non-null profile.
@@ -937,34 +949,15 @@
             // search.
             if (profileLocation == Interface.Manager.Enum.ProfileLocationEnum.USER_WORKSPACE_LOCATION && family != "")
                 path = Path.Combine(UserProfilesDirectoryPath,family);
-            if (Directory.Exists(path))
-            {
-                var files = Directory.EnumerateFiles(path, PROFILE_SEARCH_PATTERN, SearchOption.AllDirectories);
-                foreach (var file in files)
-                {
-                    if (Path.GetFileNameWithoutExtension(file) == name)
-                    {
-                        return file;
-                    }
-                }
-            }
-
-            if (profileLocation == Interface.Manager.Enum.ProfileLocationEnum.ALL_WRITABLE_LOCATIONS)
+            string filePath = FindProfileFile(path, name);
+
+            if (filePath == string.Empty && profileLocation == Interface.Manager.Enum.ProfileLocationEnum.ALL_WRITABLE_LOCATIONS)
             {
                 path = family == "" ? UserProfilesDirectoryPath : Path.Combine(UserProfilesDirectoryPath,family);
                 // A missing user folder returns an empty string, which Load treats as "not found".
-                if (!Directory.Exists(path))
-                    return string.Empty;
-                var files = Directory.EnumerateFiles(path, PROFILE_SEARCH_PATTERN, SearchOption.AllDirectories);
-                foreach (var file in files)
-                {
-                    if (Path.GetFileNameWithoutExtension(file) == name)
-                    {
-                        return file;
-                    }
-                }
-            }
-            return string.Empty;
+                filePath = FindProfileFile(path, name);
+            }
+            return filePath;
         }
     }
 }
